The schedule panel on the main window shows at most six work orders. When the list is longer, the seventh and later orders never appear, and nothing on screen says they exist. Operators should be able to turn the mouse wheel over the panel to move through the whole list, one order per turn, with true sequence numbers and a tooltip giving the visible range and total. Routine refreshes must keep the position. The panel should return to the first order after 30 seconds without scrolling, after a work-order state change, and after either function button changes the current order.

The limit sits in WorkOrderSechdule_Refresh. It reads the work-order list into dt, computes max as six when there are more than six rows, and fills tiles from rows 0 to max - 1. Row and tile share the same index i, so tile 0 can only ever show row 0. With nine orders the tiles read 1 to 6, and the seventh, eighth and ninth are read from the database and then dropped. Nothing on the panel tells the operator that this happened.

The cause is that the panel has no notion of a position in the list. The table is also a local variable, so once the refresh ends there is nothing left to redraw from. Scrolling therefore needs two things that survive a refresh: the last table read and the row shown in the first tile. I keep both as fields, scheduleOrders and scheduleFirstRow, and draw from them in one method, ScheduleTiles_Show.

I could raise the cap and add more tiles, but that only moves the limit and would need layout work. I could also run the query again on every wheel turn, but that would put a database read on the UI thread for each notch. Drawing from the table already held is cheaper, and the existing refreshes keep that table current.

ScheduleTiles_Show takes the wanted first row and clamps it between 0 and the row count less six, or 0 when the list is shorter than that. The last position is thus the one where the final order sits in the sixth tile, and scrolling never runs into blank space. Because the clamp lives in the drawing method, the wheel, the refresh and the timed return all obey it without repeating the arithmetic.

Take nine orders. Under the present lines the tiles show 1 to 6 and that is all. Under the new ones the opening view is the same 1 to 6, with a tooltip of "1-6 / 9". Three turns down ask for first row 3 and give rows 3 to 8, numbered 4 to 9, with "4-9 / 9". A fourth turn asks for row 4, is held at 3, and the view stays put. With four orders, both versions fill four tiles and blank the rest; the wheel does nothing and there is no tooltip.

The sequence number has to follow the list and not the tile, otherwise a scrolled panel would again read 1 to 6 and mislead. So it becomes the first row plus the tile index plus one. The tooltip is plain numbers, which avoids a new language resource, and I set it only when orders are hidden, so its presence is itself the hint that there is more to see.

The present code clears every tile and then fills some of them, which binds the filled tiles twice. I fold that into one pass over the children: a tile with an order gets its texts and colour, any other tile gets empty texts, and each is bound once. The end state is the same, and the pass no longer assumes that the panel holds at least as many children as there are orders to show.

One quirk remains as it is. A state other than "1", "2" or "3" leaves the tile's colour alone, and a blanked tile keeps its colour too. With scrolling, an order in an unknown state would inherit the colour of whichever order was last in that tile. The same can already happen today when the list shifts between refreshes, and the list probably carries only those three states, so I do not invent a fourth colour here.

A refresh has to respect the position. The parameterless WorkOrderSechdule_Refresh stays, so whatever calls it or hooks it as a handler keeps working, and it now means "redraw where the operator is". If the list shrinks from nine to seven while the first row is 3, the clamp brings it to 1 and the tiles show 2 to 7. An overload with backToStart redraws from the first order instead.

I use that overload where something has happened that the operator should see: in ct_WorkOrderChange, after UpdateSortIDForChaDan, and after UpdateTargetBatchNum. The orders affected are probably near the head of the list, and a panel left scrolled further down would hide the result. The reset travels with the refresh on purpose and is not a separate call: ct_WorkOrderChange may well arrive on another thread, and the refresh already crosses to the UI thread through the dispatcher and already logs its failures.

A station screen must not stay scrolled because someone walked away. The clock code already runs on the UI thread once a second, so it can ask whether 30 seconds have passed since the last wheel turn and go back to the first order if so. That saves another loop or timer. I measure with a Stopwatch and not with the dt the clock displays, because a correction of the system time would otherwise cut the wait short or stretch it.

The timer runs only while the panel is away from the first order. ScheduleTiles_Show resets it whenever the clamped row is 0, which covers scrolling back by hand, a shrunken list and a forced return. The reset happens before any tile is touched, so a failing redraw on timeout is logged once and not every second. The idle check also catches its own exceptions, because an exception escaping into the clock's dispatcher call could end the clock loop.

All the new state is read and written on the UI thread only: the wheel handler is there by nature, the clock call sits inside its dispatcher action, and the refresh stores the table inside the one it already uses. No lock is needed. If two refreshes overlap, the one that reaches the UI thread last wins, just as it does now. The wheel event is marked handled only when the list is long enough to scroll, so a short list leaves it to whatever else may want it.

A test should pin the clamp first: lists of zero, four, six, seven and nine rows, with requested rows below 0 and beyond the end. After that, a plain refresh keeps the position, a refresh with backToStart returns to row 0, and numbers and tooltip match the visible rows. The timed return is best checked on the running window: scroll, wait, and see the panel go back, then scroll again partway through the wait and see the 30 seconds start over.

@@ -6,8 +6,11 @@
  * builds ct from it and binds the panels to ct's notify objects. After rendering, the login
  * callback deleg1 enables buttons by permission. Menu and button handlers send their work to ct or
  * to dialogs that share OpcSystemSetting, and many paths end in WorkOrderSechdule_Refresh.
+ * The schedule panel shows six orders at a time; the mouse wheel moves it through longer lists,
+ * and it goes back to the first order by itself once it is left alone.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -77,6 +80,23 @@
         /// </summary>
         AutoWeighingSystem.Business.StationUI.StationState ss;
 
+        /// <summary>
+        /// Number of work orders the schedule panel shows at once.
+        /// </summary>
+        const int ScheduleTileCount = 6;
+        /// <summary>
+        /// How long the schedule stays scrolled after the last wheel turn before it goes back to
+        /// the first order.
+        /// </summary>
+        static readonly TimeSpan ScheduleReturnDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The last work-order list read, the row shown in the first tile, and the time since the
+        /// last wheel turn, which runs only while scrolled. All are used on the UI thread only.
+        /// </summary>
+        DataTable scheduleOrders;
+        int scheduleFirstRow;
+        readonly Stopwatch scheduleIdle = new Stopwatch();
+
         public MP2S1L_OPC()
         {
             InitializeComponent();
@@ -93,6 +113,9 @@
                 WO6.TbStyle = UserControlStyles.DownSide;
                 MixerProcess1.TbColor = WoScheduleColor.Running;
                 MixerProcess3.TbStyle = UserControlStyles.DownSide;
+
+                // The wheel moves the schedule through lists longer than its tiles.
+                WoSchedule.PreviewMouseWheel += new MouseWheelEventHandler(WoSchedule_PreviewMouseWheel);
 
                 // Shows the machine number with a leading hash, for example "#3" when MachineID is
                 // 3.
@@ -127,6 +150,8 @@
                             DateTime dt = DateTime.Now;
                             EquipDate.Text = dt.ToString("yyyy/MM/dd");
                             EquipTime.Text = dt.ToString("HH:mm:ss");
+                            // The same tick returns a schedule that was left scrolled.
+                            ScheduleScroll_CheckIdle();
                         }));
                         Thread.Sleep(1000);
                     }
@@ -340,8 +365,9 @@
             {
                 RealTimeValue.currentProductionNotify.WorkOrderNo = "";
             }
-            // Redraws the schedule after every work-order state change reported by ct.
-            WorkOrderSechdule_Refresh();
+            // Redraws the schedule from its first order after every work-order state change
+            // reported by ct.
+            WorkOrderSechdule_Refresh(true);
         }
         /// <summary>
         /// 刷新所有文本的语言
@@ -380,53 +406,29 @@
         }
 
         /// <summary>
-        /// Reads the work-order list on the calling thread, then fills at most six tiles on the UI
-        /// thread; errors are logged rather than shown, since it also runs from background loops.
+        /// Refreshes the schedule and keeps the position the operator has scrolled to.
         /// </summary>
         private void WorkOrderSechdule_Refresh()
+        {
+            WorkOrderSechdule_Refresh(false);
+        }
+
+        /// <summary>
+        /// Reads the work-order list on the calling thread, then fills the tiles on the UI thread,
+        /// from the first order if backToStart is true; errors are logged rather than shown, since
+        /// it also runs from background loops.
+        /// </summary>
+        private void WorkOrderSechdule_Refresh(bool backToStart)
         {
             try
             {
                 B_MainForm b = new B_MainForm();
                 DataTable dt = b.GetWorkOrderList();
-                // Caps the shown orders at six: nine rows give six tiles, four rows give four.
-                int max = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Every tile is cleared first, so tiles beyond the current row count stay
-                    // blank instead of keeping earlier orders.
-                    for (int i = 0; i < WoSchedule.Children.Count; i++)
-                    {
-                        UserControls.ucWoSchedule tbcc = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-                        tbcc.C0Text = string.Empty;
-                        tbcc.C1Text = string.Empty;
-                        tbcc.C2Text = string.Empty;
-                        tbcc.BindData();
-                    }
-                    // Tiles are filled in table order with a one-based sequence number; this
-                    // assumes the panel holds at least max children.
-                    for (int i = 0; i < max; i++)
-                    {
-                        UserControls.ucWoSchedule tbcc = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-                        tbcc.C0Text = (i + 1).ToString();
-                        tbcc.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        tbcc.C2Text = dt.Rows[i]["BatchNum"].ToString();
-                        // States "3", "2" and "1" map to finished, running and waiting colors; any
-                        // other value keeps the tile's previous color.
-                        switch (dt.Rows[i]["OrderState"].ToString())
-                        {
-                            case "3":
-                                tbcc.TbColor = WoScheduleColor.Finished;
-                                break;
-                            case "2":
-                                tbcc.TbColor = WoScheduleColor.Running;
-                                break;
-                            case "1":
-                                tbcc.TbColor = WoScheduleColor.Waiting;
-                                break;
-                        }
-                        tbcc.BindData();
-                    }
+                    // The list is kept, so the wheel can move through it without a new query.
+                    scheduleOrders = dt;
+                    ScheduleTiles_Show(backToStart ? 0 : scheduleFirstRow);
                 }));
 
                 #region 刷新包装秤工单排程
@@ -781,7 +783,7 @@
                     if (ct.UpdateWorkOrderBatch(strCurrentWorkOrderNo, ct.CurrentProcessWorkOrder.CurrentBatch, out bat, false))
                     {
                         b.UpdateSortIDForChaDan(strCurrentWorkOrderNo, nextWorkOrderNo, sortID);
-                        WorkOrderSechdule_Refresh();
+                        WorkOrderSechdule_Refresh(true);
                         MessageBox.Show(Application.Current.FindResource("A599").ToString());
                     }
                 }
@@ -817,7 +819,7 @@
                     {
                         b.UpdateTargetBatchNum(strCurrentWorkOrderNo, bat.ToString());
                         MessageBox.Show(Application.Current.FindResource("A599").ToString());
-                        WorkOrderSechdule_Refresh();
+                        WorkOrderSechdule_Refresh(true);
                     }
                 }
             }
@@ -864,6 +866,98 @@
         }
         #endregion
 
+        #region 工单排程滚动
+
+        /// <summary>
+        /// Fills the tiles from scheduleOrders, starting as near to firstRow as the list allows:
+        /// never before the first order, and never so late that a long list leaves tiles blank.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ScheduleTiles_Show(int firstRow)
+        {
+            int total = scheduleOrders.Rows.Count;
+            int shown = Math.Min(ScheduleTileCount, total);
+            scheduleFirstRow = Math.Max(0, Math.Min(firstRow, total - shown));
+            // At the first order there is nothing to return from.
+            if (scheduleFirstRow == 0) scheduleIdle.Reset();
+
+            // Visible range and total, for example "4-9 / 9"; only when some orders are hidden.
+            WoSchedule.ToolTip = total > shown
+                ? string.Format("{0}-{1} / {2}", scheduleFirstRow + 1, scheduleFirstRow + shown, total)
+                : null;
+
+            for (int i = 0; i < WoSchedule.Children.Count; i++)
+            {
+                UserControls.ucWoSchedule tbcc = (UserControls.ucWoSchedule)WoSchedule.Children[i];
+                if (i < shown)
+                {
+                    // The sequence number is the place in the whole list, not the tile's place.
+                    DataRow row = scheduleOrders.Rows[scheduleFirstRow + i];
+                    tbcc.C0Text = (scheduleFirstRow + i + 1).ToString();
+                    tbcc.C1Text = row["WorkOrderNo"].ToString();
+                    tbcc.C2Text = row["BatchNum"].ToString();
+                    // States "3", "2" and "1" map to finished, running and waiting colors; any
+                    // other value keeps the tile's previous color.
+                    switch (row["OrderState"].ToString())
+                    {
+                        case "3":
+                            tbcc.TbColor = WoScheduleColor.Finished;
+                            break;
+                        case "2":
+                            tbcc.TbColor = WoScheduleColor.Running;
+                            break;
+                        case "1":
+                            tbcc.TbColor = WoScheduleColor.Waiting;
+                            break;
+                    }
+                }
+                else
+                {
+                    // Tiles without an order are blanked instead of keeping an earlier one.
+                    tbcc.C0Text = string.Empty;
+                    tbcc.C1Text = string.Empty;
+                    tbcc.C2Text = string.Empty;
+                }
+                tbcc.BindData();
+            }
+        }
+
+        /// <summary>
+        /// Each wheel turn moves the schedule by one order, down for later orders and up for
+        /// earlier ones; a list that fits the tiles does not scroll.
+        /// </summary>
+        private void WoSchedule_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (scheduleOrders == null || scheduleOrders.Rows.Count <= ScheduleTileCount) return;
+                e.Handled = true;
+                scheduleIdle.Restart();
+                ScheduleTiles_Show(e.Delta < 0 ? scheduleFirstRow + 1 : scheduleFirstRow - 1);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.DetailedException);
+            }
+        }
+
+        /// <summary>
+        /// Called by the clock every second; errors are logged here so they cannot stop the clock.
+        /// </summary>
+        private void ScheduleScroll_CheckIdle()
+        {
+            try
+            {
+                if (scheduleIdle.Elapsed < ScheduleReturnDelay) return;
+                ScheduleTiles_Show(0);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.DetailedException);
+            }
+        }
+        #endregion
+
         private void MasterScale_ScaleClick(string strScaleNo)
         {
             try
